Each user row reserves space for an edit and a delete button and tracks their hot and pressed states, but nothing is painted there, so users must guess where to click. Show both buttons with their captions, and make normal, hovered and pressed visibly different, with the pressed look appearing as soon as the mouse goes down. Button positions and the row's text layout should stay as they are.

Draw works out rectButtonEdit and rectButtonDel and then goes straight on to measuring the user name label. The rectangles serve as geometry, and the delete one also limits the detail text, but no fill, border or caption goes into either of them at that point. MouseDown meanwhile sets statButtonDel or statButtonEdit to Pressed, and its comment even speaks of a Pressed look that appears on the next Repaint. The state exists and the place exists; what is missing is the painting that joins them.

I paint both buttons right after the rectangles are assigned, through one small helper that takes the rectangle, caption, font and state. The obvious alternative is ButtonRenderer, which understands PushButtonState directly. I prefer not to use it because it puts an opaque system button face on a row that has its own background. A translucent gold fill with a gold border and a white caption fits the row better, and the state only has to select the strength of the fill. The captions are Resource.UserButtonEdit and Resource.UserButtonDelete in buttonF, which are probably what the rectangles are sized from, so they should fit with room to spare.

Take a row at the origin, 600 wide and 80 high, with wRect at 100 and both button heights at 30. The edit rectangle is (485, 7, 100, 30) and the delete rectangle is (485, 42, 100, 30), before and after. Today both areas receive nothing at this step. With the new lines each gets a fill of alpha 30 in the Normal state, a one pixel border that stays inside the rectangle, and a centred caption. If delete is Hot its alpha is 70; if it is Pressed the alpha is 110 and the caption is centred in (486, 43, 100, 30), which gives a slight pushed-in effect.

Painting alone leaves the press lagging. With delFoc true, MouseDown sets statButtonDel to Pressed but asks for no repaint of its own, so the new look could wait for some unrelated redraw. I therefore call Repaint there when either button is hovered, and correct the comment that says no repaint happens. A mouse down with both flags false still changes no button state and requests nothing extra, which keeps ordinary clicks on the row as cheap as they are.

The rectangles themselves are untouched, so hit areas and the fit test against rectButtonDel.Left give the same answers. Anything painted earlier that reaches under a button, a very long name for instance, will show faintly through the fill; I accept that, since moving text is not part of this. The helper disposes its own pen, brushes and format, because it runs twice per paint. A test should draw a row to a bitmap, check that pixels inside both rectangles change and differ between the three states, and check that a mouse down over a hovered button requests a repaint.

@@ -133,14 +133,15 @@
         }
 
         /// <summary>
-        /// Presses only a button that is currently hovered. No repaint happens here, so the Pressed
-        /// look appears on the next Repaint.
+        /// Presses only a button that is currently hovered, and then repaints so the Pressed look
+        /// appears at once.
         /// </summary>
         public override void MouseDown(MouseEventArgs e)
         {
             base.MouseDown(e);
             if (delFoc) statButtonDel = PushButtonState.Pressed;
             if (editFoc) statButtonEdit = PushButtonState.Pressed;
+            if (delFoc || editFoc) Repaint();
         }
         public override void MouseMove(MouseEventArgs e)
         {
@@ -223,6 +224,33 @@
                 statButtonEdit = PushButtonState.Normal;
                 statButtonDel = PushButtonState.Normal;
                 Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Paints one button in the row's own colours. The translucent fill gets stronger from
+        /// Normal to Hot to Pressed, and a Pressed caption is shifted by 1 px.
+        /// </summary>
+        void DrawRowButton(Graphics g, Rectangle rect, string caption, Font font, PushButtonState state)
+        {
+            int alpha = 30;
+            if (state == PushButtonState.Hot) alpha = 70;
+            if (state == PushButtonState.Pressed) alpha = 110;
+
+            Rectangle textRect = rect;
+            if (state == PushButtonState.Pressed) textRect.Offset(1, 1);
+
+            using (SolidBrush fillB = new SolidBrush(Color.FromArgb(alpha, Color.Gold)))
+            using (SolidBrush captionB = new SolidBrush(Color.White))
+            using (Pen borderP = new Pen(Color.Gold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.FillRectangle(fillB, rect);
+                // DrawRectangle includes the far edge, so 1 px less keeps the border inside rect.
+                g.DrawRectangle(borderP, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                g.DrawString(caption, font, captionB, textRect, format);
             }
         }
 
@@ -319,6 +347,9 @@
                 // top is (80-65)/2=7, so edit sits at Y+7 and delete at Y+42.
                 rectButtonEdit = new Rectangle(e.ClipRectangle.X + e.ClipRectangle.Width - wRect - 15, e.ClipRectangle.Y + (e.ClipRectangle.Height - (szb2.Height + szb1.Height + 5)) / 2 , wRect, szb1.Height);
                 rectButtonDel = new Rectangle(e.ClipRectangle.X + e.ClipRectangle.Width - wRect - 15, e.ClipRectangle.Y + (e.ClipRectangle.Height - (szb2.Height + szb1.Height + 5)) / 2 + szb1.Height + 5, wRect, szb2.Height);
+
+                DrawRowButton(e.Graphics, rectButtonEdit, Resource.UserButtonEdit, buttonF, statButtonEdit);
+                DrawRowButton(e.Graphics, rectButtonDel, Resource.UserButtonDelete, buttonF, statButtonDel);
 
                 Size szs = TextRenderer.MeasureText(Resource.UserName, subtitleF);
                 Size szc = TextRenderer.MeasureText(user.UserName, subtitleF);
